The setting and log tests only check the mask on the create response and on getbyid. Nothing checks that the list endpoints also hide a password. Nothing checks that sending a real new value actually replaces the secret, or that switching a setting between password and plain type works when a value is given.

The deletion check stops at a single failed lookup. The audit check looks only at the password's EDIT entry. The log test uses fixed names and barely checks the second page or the entry it fetches.

These tests need to cover that behaviour so the masking rules cannot quietly regress.

The first setting test builds a parent with a masked password child and a plain port child. It confirms the mask in two places: the create response, and a getbyid read of the password. For the listings it counts rows under getall?parent_id and getSettings?prefix, and it checks that the port shows "587" in the full getall list. It never checks what value the password has in either listing. The single-record read could mask correctly while a list endpoint serialises the stored value. That is exactly the kind of leak the mask exists to prevent, and the current checks would miss it.

So I want the password to show "****" in the getSettings result for the prefix and in the getall?parent_id result. I also want to check that no row in the unfiltered getall list carries "s3cret" as its value.

In that last lambda I read the value with a null-conditional. The parent is created with an empty value, and some rows elsewhere in the shared database might have no value at all. A forgiving read keeps the check about leaks rather than about nulls.

The update part only sends the mask back and checks that "s3cret" survives. It then overwrites the port. The other half of the contract has no check: a real new value for a type 1 setting must replace the secret. Otherwise a bug that ignores every password update would still pass, because the stored value would stay "s3cret" either way.

After the mask round-trip I send "n3w" with type 1. I expect success and "n3w" from StoredValue. A fresh getbyid must still return "****". The existing comment about the mask leaving the secret alone stays true, since that check happens before this one.

Deletion is checked with one lookup that returns "Ayar bulunamadı". A deleted row should also refuse a second delete and refuse an update. I assert success is false for both rather than guessing at a message text the file does not show.

Deleting one child should leave its sibling where it was. So getall?parent_id=parentId must now return exactly one row, and it must be passwordId. Its stored value must still be "n3w", which shows the delete did not touch the sibling's data.

The audit part filters getall to SET_SETTING and looks for the DELETE of the port and one EDIT of the password without "s3cret". That leaves two gaps. The ADD entry is the first place the plaintext could be logged. And the password now has a second EDIT with "n3w". An Assert.Contains that passes on the first clean EDIT would not notice a later one carrying the new secret.

I add three checks there. There must be an ADD for passwordId and an EDIT for portId. No entry for passwordId may have a dataAssosiated containing either "s3cret" or "n3w". I pattern-match the string so that an entry with no associated data is simply skipped. I keep the existing EDIT check, because it still pins down that such an entry exists.

In the mask test, the rejected create is checked only by its message. Asserting that getSettings?prefix=name returns an empty list right after the rejection proves nothing was written. The name carries a fresh six-character suffix and nothing has been created under it yet, so empty is the only right answer.

At the end of that test only the password's stored value is checked. The second rejected update targeted plainId, so "x" must still be stored there. The password must still read back as "****", which confirms the rejected type change did not turn it into a plain setting. I reword the closing comment to cover both records.

The two rejection messages imply a success path that is never exercised. A type change with a new value is allowed, and "****" is refused only as the value of a type 1 setting. A new test walks one setting through that path.

It creates a type 1 setting with "first". It updates to type 1 with "second" and expects "second" stored but "****" read. It switches to type 0 with "visible" and expects "visible" both stored and read back, with the type read back as 0. It switches back to type 1 with "hidden" and expects the mask again.

As a concrete case: after the type 0 step, getbyid must return "visible" and not "****". Under the current tests there is no check of that at all.

The log test creates settings named "log0", "log1" and "log2" on every run. The rest of the collection avoids fixed names, because the database is shared. I switch to a random tag, as the other tests do. I also keep the ids the creations return. rows[0] is the newest type 7 entry and the test already calls it an ADD, so its recordId should be the id of the last creation in the loop. Since the collection does not run in parallel, no other setting can be created between the loop and the query.

Paging is checked only by comparing the last id of page 1 with the first id of page 2. I add several checks on page 2, since the loop guarantees at least three matches. Page 2 must not be empty and must hold at most the two rows itemCount allows. All its rows must be type 7. Its totalCount must equal page 1's. It must share no id with page 1.

Finally, the getbyid read of the log entry gets three more checks beyond its action. Its id must be the one requested, its tableName must be "SET_SETTING", and its recordId must be the last created setting. That ties the filtered list back to a concrete creation instead of to any ADD.

@@ -61,24 +61,47 @@
             Assert.Equal(2, (await Get(admin, "/setting/getall?parent_id=" + parentId))["data"]!.AsArray().Count);
             Assert.Equal(3, (await Get(admin, "/setting/getSettings?prefix=" + prefix))["data"]!.AsArray().Count);
             Assert.Contains((await Get(admin, "/setting/getall"))["data"]!.AsArray(), s => s!["id"]!.GetValue<int>() == portId && s["value"]!.GetValue<string>() == "587");
+            // The listings must mask the password the same way getbyid does; a list that leaked
+            // the plaintext would undo the mask on the single read.
+            var byPrefix = (await Get(admin, "/setting/getSettings?prefix=" + prefix))["data"]!.AsArray();
+            Assert.Contains(byPrefix, s => s!["id"]!.GetValue<int>() == passwordId && s["value"]!.GetValue<string>() == "****");
+            Assert.Contains((await Get(admin, "/setting/getall?parent_id=" + parentId))["data"]!.AsArray(), s => s!["id"]!.GetValue<int>() == passwordId && s["value"]!.GetValue<string>() == "****");
+            Assert.DoesNotContain((await Get(admin, "/setting/getall"))["data"]!.AsArray(), s => s!["value"]?.GetValue<string>() == "s3cret");
 
             // Sending the mask back as the value leaves the stored secret alone, which StoredValue
             // confirms below; a plain value such as the port is overwritten.
             var kept = await Post(admin, "/setting/update", new { id = passwordId, name = prefix + "_password", value = "****", type = 1, parentId });
             Assert.True(kept["success"]!.GetValue<bool>());
             Assert.Equal("s3cret", StoredValue(passwordId));
+            // A real new value does replace the secret, and reads still only show the mask.
+            var replaced = await Post(admin, "/setting/update", new { id = passwordId, name = prefix + "_password", value = "n3w", type = 1, parentId });
+            Assert.True(replaced["success"]!.GetValue<bool>());
+            Assert.Equal("n3w", StoredValue(passwordId));
+            Assert.Equal("****", (await Get(admin, "/setting/getbyid?id=" + passwordId))["data"]!["value"]!.GetValue<string>());
             await Post(admin, "/setting/update", new { id = portId, name = prefix + "_port", value = "25", type = 0, parentId });
             Assert.Equal("25", StoredValue(portId));
 
             Assert.True((await Get(admin, "/setting/delete?id=" + portId))["success"]!.GetValue<bool>());
             // After deletion, getbyid returns a failure message instead of data.
             Assert.Equal("Ayar bulunamadı", (await Get(admin, "/setting/getbyid?id=" + portId))["message"]!.GetValue<string>());
+            // A deleted setting can be neither deleted again nor updated, and deleting one child
+            // leaves its sibling in place under the same parent.
+            Assert.False((await Get(admin, "/setting/delete?id=" + portId))["success"]!.GetValue<bool>());
+            Assert.False((await Post(admin, "/setting/update", new { id = portId, name = prefix + "_port", value = "26", type = 0, parentId }))["success"]!.GetValue<bool>());
+            var remaining = (await Get(admin, "/setting/getall?parent_id=" + parentId))["data"]!.AsArray();
+            Assert.Equal(passwordId, Assert.Single(remaining)!["id"]!.GetValue<int>());
+            Assert.Equal("n3w", StoredValue(passwordId));
 
             var audit = (await Get(admin, "/log/getall"))["data"]!.AsArray().Where(l => l!["tableName"]!.GetValue<string>() == "SET_SETTING").ToList();
             Assert.Contains(audit, l => l!["action"]!.GetValue<string>() == "DELETE" && l["recordId"]!.GetValue<int>() == portId);
             // The EDIT audit entry for the password must not contain the plaintext in its
             // associated data.
             Assert.Contains(audit, l => l!["action"]!.GetValue<string>() == "EDIT" && l["recordId"]!.GetValue<int>() == passwordId && !l["dataAssosiated"]!.GetValue<string>().Contains("s3cret"));
+            Assert.Contains(audit, l => l!["action"]!.GetValue<string>() == "ADD" && l["recordId"]!.GetValue<int>() == passwordId);
+            Assert.Contains(audit, l => l!["action"]!.GetValue<string>() == "EDIT" && l["recordId"]!.GetValue<int>() == portId);
+            // No entry for the password, neither its ADD nor any EDIT, may carry the old or the
+            // new plaintext.
+            Assert.DoesNotContain(audit, l => l!["recordId"]!.GetValue<int>() == passwordId && l["dataAssosiated"]?.GetValue<string>() is string data && (data.Contains("s3cret") || data.Contains("n3w")));
         }
 
         [Fact]
@@ -89,13 +112,45 @@
             // Saving "****" as a type 1 value is rejected, since the mask would be
             // indistinguishable from a real password.
             Assert.Equal("Şifre değeri '****' olarak kaydedilemez", (await Post(admin, "/setting/create", new { name, value = "****", type = 1 }))["message"]!.GetValue<string>());
+            // The rejected creation left nothing behind under this name.
+            Assert.Empty((await Get(admin, "/setting/getSettings?prefix=" + name))["data"]!.AsArray());
 
             var passwordId = (await Post(admin, "/setting/create", new { name, value = "abc", type = 1 }))["data"]!["id"]!.GetValue<int>();
             Assert.Equal("Ayar tipi değiştirilirken yeni bir değer girilmelidir", (await Post(admin, "/setting/update", new { id = passwordId, name, value = "****", type = 0 }))["message"]!.GetValue<string>());
             var plainId = (await Post(admin, "/setting/create", new { name = name + "2", value = "x", type = 0 }))["data"]!["id"]!.GetValue<int>();
             Assert.Equal("Şifre değeri '****' olarak kaydedilemez", (await Post(admin, "/setting/update", new { id = plainId, name, value = "****", type = 1 }))["message"]!.GetValue<string>());
-            // Neither rejected update changed the stored password.
+            // Neither rejected update changed what was stored: the password keeps its secret and
+            // stays masked, and the plain setting keeps its value.
             Assert.Equal("abc", StoredValue(passwordId));
+            Assert.Equal("x", StoredValue(plainId));
+            Assert.Equal("****", (await Get(admin, "/setting/getbyid?id=" + passwordId))["data"]!["value"]!.GetValue<string>());
+        }
+
+        [Fact]
+        public async Task Settings_NewValuesReplaceTheSecretAndTheType()
+        {
+            var admin = _factory.Client(await _factory.Token());
+            var name = "swap" + Guid.NewGuid().ToString("N")[..6];
+            var id = (await Post(admin, "/setting/create", new { name, value = "first", type = 1 }))["data"]!["id"]!.GetValue<int>();
+            Assert.Equal("first", StoredValue(id));
+
+            // Same type, new value: the secret is replaced and reads keep the mask.
+            Assert.True((await Post(admin, "/setting/update", new { id, name, value = "second", type = 1 }))["success"]!.GetValue<bool>());
+            Assert.Equal("second", StoredValue(id));
+            Assert.Equal("****", (await Get(admin, "/setting/getbyid?id=" + id))["data"]!["value"]!.GetValue<string>());
+
+            // Turning it into a plain setting with a new value stores that value and shows it
+            // unmasked from then on.
+            Assert.True((await Post(admin, "/setting/update", new { id, name, value = "visible", type = 0 }))["success"]!.GetValue<bool>());
+            Assert.Equal("visible", StoredValue(id));
+            var plain = (await Get(admin, "/setting/getbyid?id=" + id))["data"]!;
+            Assert.Equal("visible", plain["value"]!.GetValue<string>());
+            Assert.Equal(0, plain["type"]!.GetValue<int>());
+
+            // And back to a password with a real value, which is masked again.
+            Assert.True((await Post(admin, "/setting/update", new { id, name, value = "hidden", type = 1 }))["success"]!.GetValue<bool>());
+            Assert.Equal("hidden", StoredValue(id));
+            Assert.Equal("****", (await Get(admin, "/setting/getbyid?id=" + id))["data"]!["value"]!.GetValue<string>());
         }
 
         [Fact]
@@ -103,10 +158,13 @@
         {
             var admin = _factory.Client(await _factory.Token());
             // Three creations ensure today's type 7 filter has at least three rows, which the
-            // totalCount check relies on.
+            // totalCount and second page checks rely on. A unique tag keeps repeated runs from
+            // reusing names, and the ids tie the newest log entry back to the last creation.
+            var tag = "log" + Guid.NewGuid().ToString("N")[..6];
+            var createdIds = new List<int>();
             for (var i = 0; i < 3; i++)
             {
-                await Post(admin, "/setting/create", new { name = "log" + i, value = "v", type = 0 });
+                createdIds.Add((await Post(admin, "/setting/create", new { name = tag + i, value = "v", type = 0 }))["data"]!["id"]!.GetValue<int>());
             }
             // DateTime.Now gives the local date, and using it as both date and dateEnd limits the
             // filter to one day.
@@ -117,7 +175,14 @@
             Assert.Equal(2, rows.Count);
             Assert.True(firstPage["totalCount"]!.GetValue<int>() >= 3);
             Assert.All(rows, r => Assert.Equal(7, r!["type"]!.GetValue<int>()));
-            var secondPage = (await Get(admin, $"/log/ListWithFilter?page=2&type=7&date={today}&dateEnd={today}&itemCount=2"))["data"]!.AsArray();
+            var second = await Get(admin, $"/log/ListWithFilter?page=2&type=7&date={today}&dateEnd={today}&itemCount=2");
+            var secondPage = second["data"]!.AsArray();
+            // Page 2 follows the same filter and count, and shares no entry with page 1.
+            Assert.NotEmpty(secondPage);
+            Assert.True(secondPage.Count <= 2);
+            Assert.All(secondPage, r => Assert.Equal(7, r!["type"]!.GetValue<int>()));
+            Assert.Equal(firstPage["totalCount"]!.GetValue<int>(), second["totalCount"]!.GetValue<int>());
+            Assert.DoesNotContain(secondPage, r => rows.Any(p => p!["id"]!.GetValue<int>() == r!["id"]!.GetValue<int>()));
             // The last id on page 1 is greater than the first id on page 2, so results are paged
             // in descending id order.
             Assert.True(rows[1]!["id"]!.GetValue<int>() > secondPage[0]!["id"]!.GetValue<int>());
@@ -129,8 +194,13 @@
             Assert.Empty((await Get(admin, $"/log/ListWithFilter?page=1&type={(int)DAL.Enums.Enums.LogType.VRSVersionRollback}"))["data"]!.AsArray());
 
             var id = rows[0]!["id"]!.GetValue<int>();
-            // rows[0] is the newest type 7 entry and is expected to be a setting ADD.
-            Assert.Equal("ADD", (await Get(admin, "/log/getbyid?id=" + id))["data"]!["action"]!.GetValue<string>());
+            // rows[0] is the newest type 7 entry and is expected to be a setting ADD, namely the
+            // one for the last setting created above.
+            var entry = (await Get(admin, "/log/getbyid?id=" + id))["data"]!;
+            Assert.Equal("ADD", entry["action"]!.GetValue<string>());
+            Assert.Equal(id, entry["id"]!.GetValue<int>());
+            Assert.Equal("SET_SETTING", entry["tableName"]!.GetValue<string>());
+            Assert.Equal(createdIds[^1], entry["recordId"]!.GetValue<int>());
         }
     }
 }
